The ICMS exit book can only be cut by period and by whether CFOP 5929 is shown. Someone checking a single operation code has to print the whole book and search it by eye.

Let the user optionally type one or more CFOPs on the filter form and have the detail and both summaries cover only those. The printed filter text should say which CFOPs were chosen, so a partial book is not taken for a full one. Malformed codes, and 5929 typed while its checkbox is unticked, should be refused with a message. Leaving the field blank must give today's report.

The form offers one choice about operation codes today: chkSubDocFiscal. When it is unticked, each of the three query strings gets " AND I.CFOP NOT IN('5929') " before its company filter and the rest of its tail. There is no way to ask the opposite question, namely to see only certain codes. The form has no field where a CFOP can be entered, and the filter text holds nothing but the two dates.

That is awkward for a tax book. A person who wants to reconcile the 5102 figures gets every other code in the detail as well and has to pick out rows by hand. The queries already have a natural point for one more condition, so what is missing is an input, a check on that input, and the same condition applied in all three places.

I want the restriction to live in SQL rather than in the loaded lists. Filtering the lists afterwards would mean three separate passes over three row types, and the server would still do the full work. The 5929 exclusion already shows the pattern: a fragment on I.CFOP appended while the string is still inside its WHERE. A second fragment of the same shape fits right after it, and AND makes the two combine without either knowing about the other.

I build the fragment once, in filtroCfop, and append that same string to Sql, SqlCfop and SqlUf. If the three were built separately they could drift apart, and a detail that covers one set of codes beside a summary that covers another would be worse than no filter at all. When nothing is typed the fragment is an empty string, so each query text is exactly what it is now.

For the input I prefer a plain text box over a combo of codes. A combo would need either a query for the codes in use or a fixed table in the form, and it would allow only one code unless it grew into a checked list. Text lets the user write one code or several. Commas, semicolons and spaces all separate entries, because people will type any of them and none can be part of a code.

Dots need a decision. CFOPs are commonly written as 5.102 on paper, while the existing literal '5929' implies that the column holds four plain digits. I drop dots before splitting, so both spellings lead to the same value. This does not let a dot act as a separator: "5102.5405" turns into the eight characters 51025405, which fails the length check and is refused instead of being guessed at.

Each entry has to be exactly four characters, all between '0' and '9'. I compare against those two characters directly instead of using Char.IsDigit, since the latter also accepts digits from other scripts, which would never match a stored code. I do not check the first digit against the exit ranges. A code such as 1102 is well formed, and if no exit item carries it, an empty result is a truthful answer.

LerCfops therefore has three outcomes. Blank text, or text made only of separators, gives an empty array and means no restriction. Valid text gives the codes in the order typed, each of them once. Any bad entry gives null, and the handler shows a message with the same caption, button and icon style the form uses and returns. Refusing the whole text is deliberate: silently skipping a mistyped code would print a book that lacks something the user asked for.

The interaction with the checkbox is the case most likely to surprise. If the user types 5929 and leaves the box unticked, the two fragments would read NOT IN('5929') and IN('5929') together, and no row can satisfy both. With "5102, 5929" the result would be 5102 alone while the filter text claimed both. I could let the typed list override the checkbox, but then the unticked box would be stating something false. Stopping with a message that names the unticked option keeps its meaning intact and tells the user what to do.

Some values make this concrete. Take "5.102; 5405 5102" with the box unticked. Under the present lines there is nowhere to type it, and the detail gets only " AND I.CFOP NOT IN('5929') ". Under the new lines the array is 5102 and 5405, filtroCfop is " AND I.CFOP IN('5102','5405') ", all three queries receive it after the exclusion, and strFiltros gains a second line reading "CFOP : 5102, 5405". Typing "510" shows the invalid CFOP message, and no query is built.

The filter text matters as much as the query. strFiltros already ends its date line with a line break, so the codes go on a line of their own and the date line keeps its wording. With a blank field nothing is added. The report layout probably has room for a second line there, but that still has to be checked with a long list of codes, which may wrap.

The summaries also carry subquery columns for isentas and outras. They are probably tied to the CFOP of the outer row, in which case restricting the outer rows is enough and those figures stay right for each code that remains. I still need to confirm that before relying on it; the fragment itself only touches the outer item alias I.

On the form I add a label and a text box in the same InitializeComponent style as the checkbox, with the next tab indexes, and bring them to the front after it. The text box at x 142 with width 125 ends at 267, inside the client width of 276, so the form keeps its size. The vertical position has to be looked at on screen, because the inherited controls share that area. The class name and the title "Livro Saída (ICMS)" stay put, which matters because the permission record and the main menu's access check both refer to this form by name.

Tests should pin down the parser first: blank text, separators only, a dotted code, mixed separators, a repeated code, three digits, five digits, and a letter inside a code. After that, the handler: a blank field must yield the same three query texts and the same filter text as now, a valid list must put the identical fragment in all three queries ahead of GROUP BY, and 5929 must be refused with the box unticked and accepted with it ticked. The comments that describe the form as having only the checkbox, or the checkbox as the topmost control, have to be brought into line too.

@@ -2,7 +2,8 @@
  * Produces the ICMS exit-book report for a period, drawn from invoices of the current company with
  * status_sefaz 100 and operation nature tipo 'S'. The button handler validates and converts the
  * dates, then builds a detail query, a CFOP summary and a state-plus-CFOP summary. Before each
- * GROUP BY it appends an exclusion of CFOP 5929 unless chkSubDocFiscal is ticked. Each query runs
+ * GROUP BY it appends an exclusion of CFOP 5929 unless chkSubDocFiscal is ticked, and then a
+ * restriction to the CFOPs typed in txtCfop when there are any. Each query runs
  * through its own loader on a fresh connection via NfSaidaDAO, and the lists open one
  * three-dataset report when the detail list loaded.
  */
@@ -21,7 +22,8 @@
 namespace FISCAL
 {
     /// <summary>
-    /// Adds the CFOP 5929 checkbox to the inherited date filter form.
+    /// Adds the CFOP 5929 checkbox and an optional list of CFOPs to the inherited date filter
+    /// form.
     /// </summary>
     public class FrmLivroSaidaIcms : FrmFiltroRelatorioPeriodo
     {
@@ -31,6 +33,11 @@
         /// 5929.
         /// </summary>
         private CheckBox chkSubDocFiscal;
+        private Label lblCfop;
+        /// <summary>
+        /// Holds the CFOPs the book is limited to; blank means all of them.
+        /// </summary>
+        private TextBox txtCfop;
 
         public FrmLivroSaidaIcms()
         {
@@ -71,6 +78,32 @@
                 String strFiltros = "";
 
                 strFiltros = "Data Inicial : " + ctl_data_inicial.Text + " Data Final : " + ctl_data_final.Text + "\n";
+
+                String[] cfops = LerCfops(txtCfop.Text);
+
+                if (cfops == null)
+                {
+                    MessageBox.Show("CFOP inválido! Informe códigos de 4 dígitos separados por vírgula.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // With the box unticked the exclusion of 5929 would cancel the typed code, so the
+                // user is asked to tick it instead of getting a book without that CFOP.
+                if (chkSubDocFiscal.Checked == false && Array.IndexOf(cfops, "5929") >= 0)
+                {
+                    MessageBox.Show("Para filtrar o CFOP 5929, marque a opção de exibir Sub. de Doc. Fiscal!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The same text goes into the three queries, so the detail and the summaries
+                // always cover the same CFOPs. It stays empty when no CFOP was typed.
+                String filtroCfop = "";
+
+                if (cfops.Length > 0)
+                {
+                    filtroCfop = " AND I.CFOP IN('" + String.Join("','", cfops) + "') ";
+                    strFiltros = strFiltros + "CFOP : " + String.Join(", ", cfops) + "\n";
+                }
 
                 String dataInicial = DataSql(ctl_data_inicial.Text);
                 String dataFinal = DataSql(ctl_data_final.Text);
@@ -97,6 +130,9 @@
                 {
                     Sql = Sql + " AND I.CFOP NOT IN('5929') ";
                 }
+
+                // Still inside the WHERE: limits the detail to the typed CFOPs, if any.
+                Sql = Sql + filtroCfop;
                 
                     
 
@@ -153,6 +189,8 @@
                     SqlCfop = SqlCfop + " AND I.CFOP NOT IN('5929') ";
                 }
 
+                SqlCfop = SqlCfop + filtroCfop;
+
 
                 // Tail for the CFOP query: the same company, status and period filter, grouped and
                 // ordered by CFOP.
@@ -204,6 +242,8 @@
                     SqlUf = SqlUf + " AND I.CFOP NOT IN('5929') ";
                 }
 
+                SqlUf = SqlUf + filtroCfop;
+
                     // Tail grouped and ordered by state, then CFOP.
                     SqlUf = SqlUf + " AND S.empresa_id = " + UteisEmpresa.IdEmpresa.ToString() +
                                 "  AND   s.status_sefaz = 100 " +
@@ -341,6 +381,53 @@
         }
 
         /// <summary>
+        /// Splits the typed text on commas, semicolons and spaces and returns each CFOP once, in
+        /// the order typed. Dots are dropped first, so 5.102 reads as 5102. Blank text gives an
+        /// empty array, and any entry that is not a valid code gives null.
+        /// </summary>
+        private static String[] LerCfops(String texto)
+        {
+            ArrayList cfops = new ArrayList();
+            char[] separadores = new char[] { ',', ';', ' ' };
+
+            foreach (String cfop in texto.Replace(".", "").Split(separadores, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!CfopValido(cfop))
+                {
+                    return null;
+                }
+
+                if (!cfops.Contains(cfop))
+                {
+                    cfops.Add(cfop);
+                }
+            }
+
+            return (String[])cfops.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// A CFOP is exactly four characters, all from 0 to 9.
+        /// </summary>
+        private static bool CfopValido(String cfop)
+        {
+            if (cfop.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char c in cfop)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -354,13 +441,16 @@
 
 
         /// <summary>
-        /// Creates and places the checkbox, moves the inherited panel and exit button to make room,
-        /// and attaches the click and Load handlers. SetChildIndex brings groupBox2, panel1 and the
-        /// checkbox to the front in that order, so the checkbox ends on top.
+        /// Creates and places the checkbox and the CFOP label and box, moves the inherited panel
+        /// and exit button to make room, and attaches the click and Load handlers. SetChildIndex
+        /// brings groupBox2, panel1, the checkbox, the CFOP label and the CFOP box to the front in
+        /// that order, so the CFOP box ends on top.
         /// </summary>
         private void InitializeComponent()
         {
                 this.chkSubDocFiscal = new System.Windows.Forms.CheckBox();
+                this.lblCfop = new System.Windows.Forms.Label();
+                this.txtCfop = new System.Windows.Forms.TextBox();
                 this.panel1.SuspendLayout();
                 this.groupBox2.SuspendLayout();
                 this.SuspendLayout();
@@ -388,18 +478,38 @@
                 this.chkSubDocFiscal.Text = "Exibir mov. de Sub.de Doc. Fiscal (CFOP 5929)";
                 this.chkSubDocFiscal.UseVisualStyleBackColor = true;
                 // 
+                // lblCfop
+                // 
+                this.lblCfop.AutoSize = true;
+                this.lblCfop.Location = new System.Drawing.Point(3, 91);
+                this.lblCfop.Name = "lblCfop";
+                this.lblCfop.Size = new System.Drawing.Size(133, 13);
+                this.lblCfop.TabIndex = 37;
+                this.lblCfop.Text = "CFOP (separe por vírgula):";
+                // 
+                // txtCfop
+                // 
+                this.txtCfop.Location = new System.Drawing.Point(142, 88);
+                this.txtCfop.Name = "txtCfop";
+                this.txtCfop.Size = new System.Drawing.Size(125, 20);
+                this.txtCfop.TabIndex = 38;
+                // 
                 // FrmLivroSaidaIcms
                 // 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
                 this.ClientSize = new System.Drawing.Size(276, 170);
                 this.Controls.Add(this.chkSubDocFiscal);
+                this.Controls.Add(this.lblCfop);
+                this.Controls.Add(this.txtCfop);
                 this.Name = "FrmLivroSaidaIcms";
                 this.Text = "Livro Saída (ICMS)";
                 this.Load += new System.EventHandler(this.FrmLivroSaidaIcms_Load);
                 this.Controls.SetChildIndex(this.groupBox2, 0);
                 this.Controls.SetChildIndex(this.panel1, 0);
                 this.Controls.SetChildIndex(this.chkSubDocFiscal, 0);
+                this.Controls.SetChildIndex(this.lblCfop, 0);
+                this.Controls.SetChildIndex(this.txtCfop, 0);
                 this.panel1.ResumeLayout(false);
                 this.groupBox2.ResumeLayout(false);
                 this.ResumeLayout(false);
